When the preferences row holds one bad value, the settings that come after it are silently lost. An unusable Destination costs the application its whole log configuration, and a mistyped Log_KpDays also discards a perfectly good Log_Level. The error box shows only the exception text, so nobody can tell which setting is at fault.

Every setting that is valid should take effect whatever is wrong with the others. Start-up should still show at most one error box, and it should name each setting that failed together with its reason. A row without errors must load exactly as it does today.

Read_AppConfig takes five settings from the first row of Utils._dtPrefernce: Destination, Log_Fldr, Log_PrFix, Log_KpDays and Log_Level. All five sit in a single try block, one after another. The first exception therefore ends the whole sequence, and the comment above the code admits as much: the later fields stay at their defaults. The cause is simply that the unit of failure is the row, while the unit of meaning is the single setting.

The order makes this worse. Destination comes first, and it has nothing to do with logging, yet a value that does not convert, or one that ChangeMDB rejects, means no log folder, prefix, retention period or level is read at all. That is exactly the start-up where a working log would probably help most. The folder has a similar effect: if Utils.CreateFoler throws, the prefix and both numbers are skipped, although none of them depends on the folder.

Take a row with Destination "1", a valid folder and prefix, Log_KpDays "30d" and Log_Level "3". Today the first three settings load, Convert.ToInt32 throws on "30d", and mgi_LogLevel never receives 3. The box shows "Config Error : " and the format exception's text, which does not mention Log_KpDays. With settings handled separately, mgi_LogLevel becomes 3, mgi_LogKeepDay alone keeps its default, and the box reads "Config Error : Log_KpDays : " followed by the same exception text.

Now take an empty Destination with the other four values good. Today Convert.ToInt32 throws on the empty string before anything else happens, so all four log fields keep their defaults. Afterwards ChangeMDB is still not reached, because there is no usable selection to give it, but the folder, prefix, retention and level all load. I don't want to invent a fallback database here. Silently opening a different one would be worse than reporting the fault, so that part stays as it is.

The simplest fix on the surface would be to move Destination to the end, but that only shifts the problem: a bad Log_KpDays would still take out Log_Level, and now the database selection too. Using int.TryParse for the numbers would cover only badly formed text, not a missing column or a failing folder creation. Five separate try blocks would work, but they repeat the same catch five times. I prefer a loop over the column names with one try inside it, and a small private method, Apply_Setting, that decides what each value is for. The order of the names keeps today's order of side effects, so ChangeMDB still runs before the log folder is created.

Failures need to be gathered rather than shown on the spot, otherwise a row with three faults would raise three modal boxes during start-up. I collect them in a list of strings and show one box at the end, one failure per line. Each entry starts with the column name, because two bad numbers can produce identical exception texts and the user would have no way to tell them apart. This changes the wording of the box, which the task asks for; the "Config Error : " prefix remains.

The outer try still has a job. Reading Rows.Count can fail before any column is touched, for instance if the table has not been filled in yet and is null. That exception belongs to no setting, so it goes into the same list with its bare message, and the box then reads just as it does today. An empty table still passes through quietly, since the loop sits inside the existing row count check and the list stays empty.

One partial case deserves care. Log_Fldr assigns mgs_LogPath first and then creates the folder, so when creation fails the path is already set. I keep that sequence, because clearing the path would be a new behaviour that nobody asked for. The comment in the loop therefore only says that a failure is collected and the remaining settings still load. The global object builds this class with a parameterless constructor, and that still returns normally with its public fields in place, whatever the row contains.

A test should fill a one-row table and check the fields after construction: all values good, a bad Destination with good log settings, a bad Log_KpDays with a good Log_Level, and a table that lacks one of the columns. The message box makes the error cases awkward to automate, so its text probably has to be checked by hand: one box for two faults, both columns named, and no box for a clean row.

@@ -4,6 +4,7 @@
  * also closes and clears the global database object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -31,28 +32,61 @@
         #endregion
 
         #region 環境設定読み込み
+        private void Apply_Setting(string ps_Column, string ps_Value)
+        {
+            switch (ps_Column)
+            {
+                case "Destination":
+                    ChangeMDB(Convert.ToInt32(ps_Value));
+                    break;
+                case "Log_Fldr":
+                    mgs_LogPath = ps_Value;
+                    Utils.CreateFoler(mgs_LogPath);
+                    break;
+                case "Log_PrFix":
+                    mgs_LogFname = ps_Value;
+                    break;
+                case "Log_KpDays":
+                    mgi_LogKeepDay = Convert.ToInt32(ps_Value);
+                    break;
+                case "Log_Level":
+                    mgi_LogLevel = Convert.ToInt32(ps_Value);
+                    break;
+            }
+        }
+
         private void Read_AppConfig()
         {
+            List<string> errors = new List<string>();
             try
             {
                if (Utils._dtPrefernce.Rows.Count > 0)
                 {
-                    // ChangeMDB runs before the log fields are read. Any missing column or
-                    // non-numeric value jumps to the catch, which leaves the later fields at their
-                    // defaults.
-                    int mdbIndex = Convert.ToInt32(Utils._dtPrefernce.Rows[0]["Destination"].ToString());
-                    ChangeMDB(mdbIndex);
-                    mgs_LogPath = Utils._dtPrefernce.Rows[0]["Log_Fldr"].ToString();
-                    Utils.CreateFoler(mgs_LogPath);
-                    mgs_LogFname = Utils._dtPrefernce.Rows[0]["Log_PrFix"].ToString();
-                    mgi_LogKeepDay = Convert.ToInt32(Utils._dtPrefernce.Rows[0]["Log_KpDays"].ToString());
-                    mgi_LogLevel = Convert.ToInt32(Utils._dtPrefernce.Rows[0]["Log_Level"].ToString());
+                    // Each setting is applied on its own, in this order. A failure is collected
+                    // for the message below, and the remaining settings still load.
+                    string[] columns = { "Destination", "Log_Fldr", "Log_PrFix", "Log_KpDays", "Log_Level" };
+                    foreach (string column in columns)
+                    {
+                        try
+                        {
+                            Apply_Setting(column, Utils._dtPrefernce.Rows[0][column].ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            errors.Add(column + " : " + ex.Message);
+                        }
+                    }
                 }
  
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Config Error : " + ex.Message);
+                errors.Add(ex.Message);
+            }
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show("Config Error : " + string.Join(Environment.NewLine, errors.ToArray()));
             }
         }
 
